A JSON object keeps its members only in a dictionary, and positional access, enumeration, printing and binary writing all follow whatever order that dictionary happens to give. The order is unspecified, and after a member is removed and another added, the new member can take the removed one's place instead of going last. Output then no longer matches the order in which members were written, and an index no longer points at a stable member. Reading by position also walks the entries from the start each time. Members should keep their insertion order everywhere, and reading by position should be direct.

Today `JSONObject` holds its members in a single `Dictionary<string, JSONNode>`. Keyed reads and writes go straight to it, and everything that cares about order goes through the dictionary's enumeration: `this[int]` and `Remove(int)` call `ElementAt`, `Children`, `GetEnumerator`, both `ToString` overloads and `Serialize` loop over `m_Dict` or `m_Dict.Keys`, and `Remove(JSONNode)` takes the `First` match in that same order. The header comment states this openly: positional access, printing and serializing all follow the dictionary's enumeration order.

That order is not something `Dictionary` promises. In practice it looks like insertion order for as long as nothing is removed. A removal, though, puts the freed slot on an internal free list, and the next new key lands in that slot. Take the parsed object {"a":1,"b":2,"c":3}. Call `Remove("a")`, then `Add("d", 4)`. The usual implementation now enumerates d, b, c. `ToString()` gives {"d":4, "b":2, "c":3}, `this[0]` returns 4, and `Serialize` writes d first. Nobody asked for d to come first. It inherits a's position only because of how the slots are managed. A JSON object edited in place and written back out gets its fields shuffled, and code that walks members by index sees positions move when it does not expect it.

The second weakness is cost. `ElementAt` on a dictionary is not indexed, so each `this[int]` get or set and each `Remove(int)` walks from the first entry. A loop from 0 to `Count` over an object with n members therefore does on the order of n² steps. The comment on the getter already admits that the cost grows with the index.

I want one explicit source of truth for order: a `List<string>` of keys, kept beside the dictionary and holding exactly its keys, each once, in the order they were first added. The dictionary stays for keyed lookup. The list answers every question about order. Position i is then `m_Dict[m_Keys[i]]`, which costs one list index plus one hash lookup.

I considered switching to a list of key/value pairs and dropping the dictionary. That would make keyed access linear, and keyed access is the common path: the parser adds every member by key, and callers read by key. I also considered `OrderedDictionary` from `System.Collections.Specialized`, but it is non-generic, so every read would need a cast, and it would still need its own handling of nulls and missing keys. A dictionary plus a key list is the smallest change that keeps keyed access as fast as it is now and makes positional access cheap.

The danger is the two collections drifting apart, so every path that inserts a key must also append it to the list. Two paths insert today: the string indexer's setter and `Add`, and `Add` has a second branch for the GUID key. I am folding all three into one private `Store` helper. If the key already exists, only the value is replaced and the key keeps its position. Otherwise the key goes into the dictionary and onto the end of the list. This keeps the existing rule that replacing a key's value does not move it. The comment in `Add`, that an empty key gets a fresh GUID and never overwrites another entry, stays true.

The positional setter cannot add a key. It only replaces the value under `m_Keys[aIndex]`, so the list is untouched. Its out-of-range guard, which silently ignores the write, stays exactly as it is.

Removal needs care in each of its three forms. `Remove(string)` keeps its `ContainsKey` early return and also calls `m_Keys.Remove(aKey)`. That is a linear scan of the list, which I accept because removals are rarer than reads. `Remove(int)` already knows the position, so it reads the key at that index, takes the value from the dictionary, and removes from both, using `RemoveAt` on the list. `Remove(JSONNode)` now loops over the key list in order, compares each value to `aNode` with the same `==` as the current lambda, removes the first match from both collections and returns `aNode`. If nothing matches it returns null. This replaces the try/catch around `First()`, whose only job was to turn "no match" into null. The comment inside it no longer holds, so I am rewriting it to say that the scan runs in insertion order and removes only the first match. A side effect is that the first match is now the earliest-inserted member, where before it was whichever member the dictionary enumerated first.

Enumeration follows the same plan. `Children` yields `m_Dict[K]` for each key in the list. `GetEnumerator` yields a `KeyValuePair<string, JSONNode>` built for each key, so callers that cast the enumerated items to that pair type still get the same type. Both `ToString` overloads and `Serialize` loop over `m_Keys` and look up the values. The separator logic in the printers still checks `tmp.Length` against 2 and 3, so the text format is unchanged, and so is the binary layout: tag byte, count as `m_Dict.Count`, then key and child for each entry. Only the order of entries is now defined. I am updating the header comment and the `Serialize` layout comment to say that order is insertion order.

One behaviour changes beyond order. Foreach loops now run over the list, not the dictionary, so replacing the value of an existing key during enumeration no longer invalidates the enumerator. Before, setting `m_Dict[key]` bumps the dictionary's version, and the loop in `ToString`, `Children` or `GetEnumerator` throws on the next step. Now the list is not touched, and the loop continues. Adding or removing a key during enumeration still changes the list, and the list's enumerator still throws. I consider this an improvement, but it is something a caller could notice.

Other edge cases stay as they are. A null key reaches `ContainsKey` first in `Store`, in the indexer setter and in `Remove(string)`, and throws `ArgumentNullException` just as before. The `Add` path maps null and empty keys to a GUID before `Store` is reached. Null values still become `JSONNull` before they are stored. Reading a missing key still returns a fresh `JSONLazyCreator` without touching either collection. Out-of-range positional reads and removals still return null. `System.Linq` is no longer needed by these methods, but I am leaving the using in place rather than tidying imports as part of this work.

Existing callers see no difference. The parser builds objects by repeated `Add(key, value)` calls, and with no removals in between, insertion order and the dictionary's order agree. Parsing {"a":1,"b":"x","c":{"d":true}} still gives children a, b, c in that order and the same keyed values. Serializing a parsed {"k":"v"} still writes the Object tag, a count of 1, the key "k" and then the child, so the bytes are identical. Saved binary data read back by the deserializer is still valid.

Tests should pin the cases that used to drift. Parse {"a":1,"b":2,"c":3}, remove "a", add "d" with 4, and check that `ToString()` is {"b":2, "c":3, "d":4}, that `this[0]` is 2 and `this[2]` is 4, and that the binary output lists b, c, d. After `Remove(1)` on that object, `Count` should be 2 and the remaining order b, d. Assigning a new value to "b" must leave it at position 0. `Remove` with a node held by two keys should remove the earlier one. A test should also check that `Count`, `Children` and the enumerator agree after a mix of adds and removals, since a mismatch between the list and the dictionary is the failure this design has to guard against.

@@ -1,9 +1,11 @@
 /*
- * Stores a JSON object as a string-keyed dictionary of child nodes and implements the JSONNode
- * members for it: keyed and positional access, adding, three kinds of removal, enumeration, text
- * output and binary writing. Every write path turns a null value into a JSONNull, so stored values
- * are never null. Positional access, printing and serializing all follow the dictionary's
- * enumeration order. JSON.Parse only passes its text on to JSONNode.Parse.
+ * Stores a JSON object as a string-keyed dictionary of child nodes plus a list of its keys in the
+ * order they were first added, and implements the JSONNode members for it: keyed and positional
+ * access, adding, three kinds of removal, enumeration, text output and binary writing. Every write
+ * path turns a null value into a JSONNull, so stored values are never null. Positional access,
+ * enumeration, printing and serializing all follow that insertion order: replacing the value of an
+ * existing key keeps its position, removing a key closes the gap, and a new key always goes last.
+ * JSON.Parse only passes its text on to JSONNode.Parse.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,8 @@
     public class JSONObject : JSONNode, IEnumerable
     {
         private Dictionary<string, JSONNode> m_Dict = new Dictionary<string, JSONNode>();
+        // The keys of m_Dict in insertion order; it always holds exactly those keys, each once.
+        private List<string> m_Keys = new List<string>();
         public JSONObject() { }
 
         public override JSONNodeType Tag { get { return JSONNodeType.Object; } }
@@ -37,10 +41,7 @@
             {
                 if (value == null)
                     value = new JSONNull();
-                if (m_Dict.ContainsKey(aKey))
-                    m_Dict[aKey] = value;
-                else
-                    m_Dict.Add(aKey, value);
+                Store(aKey, value);
             }
         }
 
@@ -48,11 +49,11 @@
         {
             get
             {
-                // Out-of-range indexes return null; ElementAt walks the entries from the start, so
-                // the cost grows with the index.
-                if (aIndex < 0 || aIndex >= m_Dict.Count)
+                // Out-of-range indexes return null; the key list gives the entry at a position
+                // directly, without walking the dictionary.
+                if (aIndex < 0 || aIndex >= m_Keys.Count)
                     return null;
-                return m_Dict.ElementAt(aIndex).Value;
+                return m_Dict[m_Keys[aIndex]];
             }
             set
             {
@@ -60,14 +61,26 @@
                     value = new JSONNull();
                 // An out-of-range write is silently ignored; an in-range write keeps the key at
                 // that position and replaces only its value.
-                if (aIndex < 0 || aIndex >= m_Dict.Count)
+                if (aIndex < 0 || aIndex >= m_Keys.Count)
                     return;
-                string key = m_Dict.ElementAt(aIndex).Key;
-                m_Dict[key] = value;
+                m_Dict[m_Keys[aIndex]] = value;
             }
         }
 
         public override int Count { get { return m_Dict.Count; } }
+
+        // Every insertion goes through here so that m_Dict and m_Keys stay in step: an existing
+        // key only has its value replaced and keeps its position, a new key is appended last.
+        private void Store(string aKey, JSONNode aValue)
+        {
+            if (m_Dict.ContainsKey(aKey))
+            {
+                m_Dict[aKey] = aValue;
+                return;
+            }
+            m_Dict.Add(aKey, aValue);
+            m_Keys.Add(aKey);
+        }
 
         public override void Add(string aKey, JSONNode aItem)
         {
@@ -76,15 +89,9 @@
             // A null or empty key is given a fresh GUID string as its key, so the item is always
             // stored and never overwrites another entry.
             if (!string.IsNullOrEmpty(aKey))
-            {
-                if (m_Dict.ContainsKey(aKey))
-                    m_Dict[aKey] = aItem;
-                else
-                    m_Dict.Add(aKey, aItem);
-            }
-
+                Store(aKey, aItem);
             else
-                m_Dict.Add(Guid.NewGuid().ToString(), aItem);
+                Store(Guid.NewGuid().ToString(), aItem);
         }
 
         public override JSONNode Remove(string aKey)
@@ -93,6 +100,7 @@
                 return null;
             JSONNode tmp = m_Dict[aKey];
             m_Dict.Remove(aKey);
+            m_Keys.Remove(aKey);
             return tmp;
         }
 
@@ -100,52 +108,55 @@
         {
             if (aIndex < 0 || aIndex >= m_Dict.Count)
                 return null;
-            var item = m_Dict.ElementAt(aIndex);
-            m_Dict.Remove(item.Key);
-            return item.Value;
+            string key = m_Keys[aIndex];
+            JSONNode tmp = m_Dict[key];
+            m_Dict.Remove(key);
+            m_Keys.RemoveAt(aIndex);
+            return tmp;
         }
 
         public override JSONNode Remove(JSONNode aNode)
         {
-            try
-            {
-                // First throws when no value matches; the catch turns that into a null return, so
-                // null means nothing was removed.
-                var item = m_Dict.Where(k => k.Value == aNode).First();
-                m_Dict.Remove(item.Key);
-                return aNode;
-            }
-            catch
-            {
-                return null;
-            }
+            // The scan runs in insertion order and removes only the first entry whose value
+            // matches; null means nothing was removed.
+            for (int i = 0; i < m_Keys.Count; i++)
+            {
+                string key = m_Keys[i];
+                if (m_Dict[key] == aNode)
+                {
+                    m_Dict.Remove(key);
+                    m_Keys.RemoveAt(i);
+                    return aNode;
+                }
+            }
+            return null;
         }
 
         public override IEnumerable<JSONNode> Children
         {
             get
             {
-                foreach (KeyValuePair<string, JSONNode> N in m_Dict)
-                    yield return N.Value;
+                foreach (string K in m_Keys)
+                    yield return m_Dict[K];
             }
         }
 
         public IEnumerator GetEnumerator()
         {
-            foreach (KeyValuePair<string, JSONNode> N in m_Dict)
-                yield return N;
+            foreach (string K in m_Keys)
+                yield return new KeyValuePair<string, JSONNode>(K, m_Dict[K]);
         }
 
         public override string ToString()
         {
             string tmp = "{";
-            foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+            foreach (string K in m_Keys)
             {
                 // tmp is only "{" before the first entry, so a separator is added from the second
                 // entry on; two entries give {"a":1, "b":2}.
                 if (tmp.Length > 2)
                     tmp += ", ";
-                tmp += "\"" + JSONNode.Escape(N.Key) + "\":" + N.Value.ToString();
+                tmp += "\"" + JSONNode.Escape(K) + "\":" + m_Dict[K].ToString();
             }
             tmp += "}";
             return tmp;
@@ -154,14 +165,14 @@
         internal override string ToString(string aIndent, string aPrefix)
         {
             string tmp = "{ ";
-            foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+            foreach (string K in m_Keys)
             {
                 // The same separator rule, starting from "{ " of length 2; each entry starts a new
                 // line indented by aPrefix plus aIndent, and children get the deeper prefix.
                 if (tmp.Length > 3)
                     tmp += ", ";
-                tmp += "\n" + aPrefix + aIndent + "\"" + JSONNode.Escape(N.Key) + "\" : ";
-                tmp += N.Value.ToString(aIndent, aPrefix + aIndent);
+                tmp += "\n" + aPrefix + aIndent + "\"" + JSONNode.Escape(K) + "\" : ";
+                tmp += m_Dict[K].ToString(aIndent, aPrefix + aIndent);
             }
             tmp += "\n" + aPrefix + "}";
             return tmp;
@@ -171,9 +182,10 @@
         {
             aWriter.Write((byte)JSONBinaryTag.Object);
             // Layout: the Object tag byte, the entry count as a four-byte int, then for each entry
-            // its length-prefixed key string followed by the child's own serialized form.
+            // its length-prefixed key string followed by the child's own serialized form. Entries
+            // are written in insertion order.
             aWriter.Write(m_Dict.Count);
-            foreach (string K in m_Dict.Keys)
+            foreach (string K in m_Keys)
             {
                 aWriter.Write(K);
                 m_Dict[K].Serialize(aWriter);
